Weapons today can fire forever. The only limit on firing is the pause between shots, and that pause is already what the weapon reports as "reloading". Designers cannot make a gun that empties a clip and then has to stop for a real reload.

Each weapon should be able to have a clip size and a reload time. Firing at a target should spend rounds. After the last round the weapon should refill over the reload time, and it should report that it is reloading throughout. The weapon should also accept a reload on request.

Weapons without a clip, which is every weapon set up today, must behave exactly as they do now.

The weapon's firing loop sits in FixedUpdate. While IsFiring is set, an owner is present and IsReloading is false, it pushes nextFireTime forward by Owner.CalcFireInterval(FireInterval) and calls doFire. IsReloading is nothing more than Time.time < nextFireTime, so the "reload" a character sees is the gap between shots. Nothing counts rounds. Nothing stops a weapon that has been firing for a minute from firing for another minute, and no state describes a weapon that is out of ammunition. The class summary says as much: it shoots once each interval whenever the target is alive and in range, with no other condition.

What I want is an optional clip. I will add a public ClipSize and a public ReloadTime next to FireRange, Damage and FireInterval, so they can be set the same way the prefab setup and the tests set the other stats. ClipSize defaults to 0, and zero or less means "no clip". This default is what keeps every existing weapon unchanged. The prefab code only assigns WeaponClass, FireRange, Damage and FireInterval, and the tests do the same, so all of those weapons keep firing exactly as before.

The first design question is how to store the ammunition. The obvious field is "rounds left", filled from ClipSize. That runs into an ordering problem. Awake fires as soon as the component is added, and the prefab code probably assigns the stats on the returned component after that. A rounds-left counter filled in Awake would therefore be filled from a ClipSize of 0, and a weapon given a clip afterwards would start empty. I will count roundsFired instead and derive AmmoInClip as ClipSize minus roundsFired, clamped at zero. A fresh weapon then always has a full clip, whenever ClipSize is assigned, and no initialisation order matters. For a weapon without a clip, AmmoInClip returns -1, so callers can tell "no clip" apart from "empty clip".

The second question is what IsReloading should mean. The character exposes it directly, passing through CurrWeapon.IsReloading, and the character's firing state probably drives animation or AI decisions. The honest answer to "can this weapon shoot right now" now has two parts: the interval has not elapsed, or the clip is being refilled. So IsReloading becomes clipReloading || Time.time < nextFireTime. With no clip, clipReloading is never set, and the property reduces to the present expression. For anyone who needs to tell the two cases apart, I will add IsClipReloading, which reports only the refill.

A reload is a timed state: clipReloading plus reloadEndTime. A public Reload() starts it. Reload() refuses and returns false in four cases: the weapon has no clip, a reload is already under way, nothing has been fired since the last refill (roundsFired <= 0), or the weapon is disabled. The last case matters because FixedUpdate does not run on a disabled behaviour. A reload started on a put-down weapon would sit frozen until the weapon was activated again, and it would then complete instantly if enough time had passed. That contradicts the existing promise that a put-down weapon stays idle. ReloadTime is clamped at zero, so a negative value cannot schedule the end in the past in an odd way; it simply means "finish on the next tick". I will not scale the reload by CalcFireInterval. That hook is about rate of fire, and piggybacking reload speed on it would be a guess about the owner's modifiers.

FixedUpdate gains two steps before the existing firing block. First, if a reload is running and Time.time >= reloadEndTime, the clip is refilled: roundsFired goes back to 0 and clipReloading is cleared. Second, if the weapon has a clip and AmmoInClip is 0, it tries to start a reload. This second step catches a weapon whose reload was abandoned, for example by being put down with an empty clip. Without it, such a weapon would show IsReloading as false and shoot with zero rounds. Because the refill check runs first, a reload that ends on this tick lets the weapon shoot on the same tick.

Inside the firing block, nextFireTime is still advanced exactly as now, before doFire. A round is spent only when a shot actually happens, so doFire has to report that. It becomes a bool method that returns true inside the branch that calls TakeDamage and false otherwise. That fits how doFire already treats a missing, dead or out-of-range target: the interval is consumed and nothing else happens, and spending ammunition on a shot that never left the barrel would be wrong. When the spent round empties the clip, Reload() is called straight away, so the reload begins on the tick of the last shot rather than one tick later. The call is harmless if the pre-check would also have caught it, because Reload() refuses while already reloading.

TryPutdown currently stops firing and disables the behaviour. It will also abandon a reload in progress. The rounds already spent stay spent, so a weapon put down halfway through a reload comes back still empty and, through the pre-check, reloads from the start once it is active again. Its doc comment has to say this, because the current sentence would otherwise be incomplete. InitializeComponent and ResetComponent both reset nextFireTime to 0 today. They will also refill the clip through the same helper the timer uses, so a weapon handed out by the factory or reset for reuse starts with a full clip and no pending reload. UnPossessed I leave alone. Dropping a weapon and picking it up again keeps its clip state, which is the natural expectation.

For a worked example, take ClipSize 3, ReloadTime 2, FireInterval 1, an owner whose CalcFireInterval returns the interval unchanged, and a living target in range. Under the present lines the weapon shoots at roughly t = 0, 1, 2, 3, 4 and IsReloading is true only inside each one-second gap. Under the new lines it shoots at t = 0, 1 and 2. The third shot brings roundsFired to 3 and AmmoInClip to 0, so a reload starts with reloadEndTime = 4. At t = 3 the interval has elapsed, but clipReloading keeps IsReloading true and no shot happens. At t = 4 the refill runs first, and the weapon shoots in that same tick with AmmoInClip back to 3 before the shot and 2 after it.

A second example: the same weapon with the target walking out of FireRange after the first shot. Today the interval ticks over with no effect. Under the new lines the interval still ticks over, doFire returns false, and roundsFired stays at 1, so the weapon still holds two rounds when the target comes back. Calling Reload() at that point returns true and refills after 2 seconds. Calling it with a full clip returns false and changes nothing.

I considered folding the reload into nextFireTime, pushing it out by ReloadTime when the clip empties. It would be fewer lines. But it would make a reload indistinguishable from a long interval, so a reload could not be cancelled on put-down without also erasing the interval. It would also give no clean answer for an explicit Reload() on a half-empty clip, because the refill has to happen when the wait ends, not when it begins. A separate state with its own end time keeps these concerns apart.

Nothing outside the class has to change. The character's weapon switching already goes through TryPutdown and Activate, its firing flags read IsFiring and IsReloading, and the factory calls InitializeComponent. All of these keep their signatures. The only visible difference for clip-less weapons is none at all, and for clipped weapons it is that IsReloading now also covers the refill.

Tests should pin down several cases. A default weapon never reloads and fires every interval, as today. A weapon with a clip of three stops after three shots that connect and reports IsReloading and IsClipReloading for ReloadTime, then fires again with a full clip. A shot at an out-of-range or dead target does not spend a round. Reload() refuses on a full clip, on a clip-less weapon and on a put-down weapon. Putting a weapon down mid-reload leaves it empty, and it reloads once activated again. InitializeComponent and ResetComponent leave AmmoInClip equal to ClipSize.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A weapon carried by an ACharacter. While firing it shoots once each owner-modified interval at
 /// the owner's attack target, when that target is alive and within FireRange.
+/// A weapon with a clip spends one round per shot that leaves it and, after the last round, cannot
+/// shoot again until the clip has been refilled over ReloadTime.
 /// </summary>
 public class Weapon : MonoBehaviour
 {
@@ -62,15 +64,49 @@
     public float FireRange = 3f;
     public int Damage = 10;
     public float FireInterval = 1f;
+    /// <summary>
+    /// Rounds a full clip holds. Zero or less gives a weapon without a clip, which never runs dry
+    /// and never reloads.
+    /// </summary>
+    public int ClipSize = 0;
+    /// <summary>
+    /// Seconds it takes to refill the clip once it is empty or a reload is asked for.
+    /// </summary>
+    public float ReloadTime = 2f;
     public TFireComponent FireComponent = new TFireComponent();
 
     protected float nextFireTime;
+    protected int roundsFired;
+    protected bool clipReloading;
+    protected float reloadEndTime;
 
     public ACharacter Owner { get; protected set; }
     public bool IsFiring { get; protected set; }
+
+    public bool HasClip
+    {
+        get { return ClipSize > 0; }
+    }
+
+    /// <summary>
+    /// Rounds left in the clip, or -1 for a weapon without a clip.
+    /// </summary>
+    public int AmmoInClip
+    {
+        get { return HasClip ? Mathf.Max(0, ClipSize - roundsFired) : -1; }
+    }
+
+    public bool IsClipReloading
+    {
+        get { return clipReloading; }
+    }
+
+    /// <summary>
+    /// True while the weapon cannot shoot: between two shots, or while the clip is being refilled.
+    /// </summary>
     public bool IsReloading
     {
-        get { return Time.time < nextFireTime; }
+        get { return clipReloading || Time.time < nextFireTime; }
     }
 
     public void Awake()
@@ -88,17 +124,40 @@
         IsFiring = false;
     }
 
+    /// <summary>
+    /// Starts refilling the clip. Returns false, and does nothing, for a weapon without a clip, a
+    /// full clip, a reload already under way or a weapon that is put down.
+    /// </summary>
+    public bool Reload()
+    {
+        if (!HasClip || clipReloading || roundsFired <= 0 || !enabled)
+        {
+            return false;
+        }
+        clipReloading = true;
+        reloadEndTime = Time.time + Mathf.Max(0f, ReloadTime);
+        return true;
+    }
+
+    protected void refillClip()
+    {
+        clipReloading = false;
+        roundsFired = 0;
+    }
+
     public void Activate()
     {
         enabled = true;
     }
 
     /// <summary>
-    /// A weapon put down stops firing and stays idle until activated again.
+    /// A weapon put down stops firing, abandons a reload under way (the clip stays as empty as it
+    /// was) and stays idle until activated again.
     /// </summary>
     public void TryPutdown()
     {
         StopFire();
+        clipReloading = false;
         enabled = false;
     }
 
@@ -117,6 +176,7 @@
     {
         FireComponent.Initialize(transform);
         nextFireTime = 0f;
+        refillClip();
     }
 
     public void ResetComponent()
@@ -124,18 +184,38 @@
         StopFire();
         FireComponent.ClearActiveMuzzle();
         nextFireTime = 0f;
+        refillClip();
     }
 
     public void FixedUpdate()
     {
+        if (clipReloading && Time.time >= reloadEndTime)
+        {
+            refillClip();
+        }
+        if (HasClip && AmmoInClip <= 0)
+        {
+            Reload();
+        }
+
         if (IsFiring && null != Owner && !IsReloading)
         {
             nextFireTime = Time.time + Owner.CalcFireInterval(FireInterval);
-            doFire();
-        }
-    }
-
-    protected void doFire()
+            if (doFire() && HasClip)
+            {
+                roundsFired++;
+                if (AmmoInClip <= 0)
+                {
+                    Reload();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shoots at the owner's attack target; returns whether a shot actually left the weapon.
+    /// </summary>
+    protected bool doFire()
     {
         AAgent agent = Owner as AAgent;
         ATargetable target = (null != agent && null != agent.TacAgent) ? agent.TacAgent.AttackTarget : null;
@@ -144,6 +224,8 @@
             int amount = (int)(Damage + Owner.CalcAdditionalDamage(Damage));
             Vector3 momentum = (target.Location - FireComponent.FireLocation).normalized;
             target.TakeDamage(amount, Owner.gameObject, target.Location, momentum);
-        }
+            return true;
+        }
+        return false;
     }
 }
